Every screen a view model opens goes on top of the one it came from, and the old one always stays in the back history. After a finished form or a screen that failed to load, pressing back returns the user to something no longer useful.

View models should be able to open the next screen in place of their own, with or without the standard header, so that back goes to the screen before it. The helpers that show an error message should offer the same choice. Existing calls must behave exactly as they do now.

Navegar has a single outcome for the navigation stack. It builds the view model and its page, binds them, and calls PushAsync on the main page's navigation. Nothing after the push touches the stack, so the screen that asked for the navigation always stays underneath. That suits drilling into a detail, but not a step that is over once the next one opens.

The error helpers inherit this. Each of them wraps the message in a DadosExcecao and goes through Navegar to MensagemErroViewModel. The comment in the Exception version already admits an oddity: despite its name, the method only pushes the error page, and going back happens on OK. Since the failing screen is still below, going back lands on that same screen, not on the one before it.

A concrete case: the stack holds Menu and Form, and Form's view model calls Navegar(typeof(X), false). Today the stack becomes Menu, Form, X, and back shows Form. I want a second way in that ends with Menu, X, where back shows Menu. The plain Navegar call must still end with Menu, Form, X.

The obvious route is one more Boolean on Navegar, but its signatures make that dangerous. Both overloads end in a params object[], and the existing comment explains that a lone Boolean already binds to the overload with carregarTitulo. A further Boolean overload would capture calls that today pass a Boolean as the first constructor argument after carregarTitulo, silently turning that argument into a navigation option. A separate name, NavegarSubstituindo, avoids the clash entirely.

I don't want to copy the body for the new name, because it also handles the header and the binding. So the body moves to a private NavegarInterno with an explicit substituirAtual argument, and Navegar becomes a call to it with false. The constructor argument array is forwarded as it is, so a null or empty array still reaches the same length check and selects the parameterless constructor. The comment about Navegar(typeof(X), false) binding to "this overload" stops being accurate once the code sits in the private method, so its wording has to change as well.

The order of stack operations matters. Popping first and pushing afterwards would briefly show the previous screen, and it would have nothing to pop if the caller were the first page. Pushing first and then calling RemovePage on the caller's page avoids both: by then the new page is on top and the old one goes quietly from beneath it. This also lets a first screen be replaced, for example an initial screen that should not be reachable again.

Next is deciding which page to remove. Taking whatever was on top before the push is tempting, but a view model may reach the call after an await, when the user has already moved on. Then the top page belongs to someone else. Navegar binds each page to its view model before pushing, so the stack can be searched for the page whose BindingContext is this view model. That removes the caller's page, wherever it sits, and never another view model's page.

If no page in the stack is bound to the caller, the search gives null and nothing is removed, so the call behaves like an ordinary Navegar. That can happen when the user has already left the screen, or when a view model is bound to a view nested inside a page. I think falling back to a normal push is right there, since the new screen still opens and no unrelated history is lost. The doc comment on NavegarSubstituindo says so.

NavegarSubstituindo gets the same pair of shapes as Navegar: one that takes carregarTitulo and a shorthand that always loads the header. The lone Boolean trap therefore exists there too, with the same meaning in both families. I prefer that consistency to a different argument order that people would have to remember separately.

For the error helpers, an optional substituirAtual with a default of false is enough. They have no params array, so an extra trailing Boolean cannot swallow anything, and every call passing an exception, a message, or a return type with a message still compiles and gets the old path. They call NavegarInterno with carregarTitulo set to true, which is what the Navegar shorthand passes for them now, so the error page keeps its header treatment.

With Menu and Form on the stack, MostrarMensagemErroEVoltarTelaAnterior("Falha") gives Menu, Form and the error page, and OK returns to Form. That stays the default. Passing true as the second argument gives Menu and the error page, so OK returns to Menu, which is finally what the method name says. The DadosExcecao carries "Falha" in both cases.

There is one trap in that variant. If the failing screen is the only one on the stack, replacing it leaves the error page alone, and OK probably has nothing to go back to. I considered refusing the replacement in that case, but ignoring an explicit argument seems more confusing than documenting it, so the doc comment tells callers to leave it false on the first screen. MostrarMensagemErro with a return type is less exposed, because OK has a target of its own; how MensagemErroViewModel opens that target should still be checked against a one-page stack.

In MostrarMensagemErro the return type is assigned to the created view model after the navigation finishes. With the replacement the removal happens inside that same awaited call, so the assignment still comes after the error page is showing, and the existing comment remains true. Elsewhere, FiltroCombustivelViewModel awaits VoltarAnteriorRetornandoViewModel and takes the result as an AViewModelBase. Nothing it calls changes, but a screen that replaces its caller and then goes back that way will meet an older view model than the one that opened it, which is the point of the option.

Tests should pin the stack contents rather than the calls. From two pages, Navegar must leave three and NavegarSubstituindo two, with the caller's page gone and the returned view model bound to the top page. A caller whose page is not in the stack must leave every existing page in place. From a single page, the replacement must leave only the new one. Each error helper needs a case with the argument omitted and one with true, and the return type must still be set on the error view model in both.

@@ -3,8 +3,10 @@
  * optional clear command, a return target after an error, and a PropertyChanged event. Navegar
  * builds a view model by reflection and creates its page from the view model's Page type. It can
  * install a header title view, then binds the page and pushes it on the main page's navigation
- * stack. The error helpers wrap a message in DadosExcecao and navigate to MensagemErroViewModel,
- * whose OK command uses ViewRetornoErro to choose where to go.
+ * stack. NavegarSubstituindo does the same and then takes the calling view model's own page out of
+ * that stack. The error helpers wrap a message in DadosExcecao and navigate to
+ * MensagemErroViewModel, whose OK command uses ViewRetornoErro to choose where to go; they can
+ * replace the calling page too.
  */
 using TorsaFen.Meta.Excecao;
 using System;
@@ -46,10 +48,19 @@
         /// </summary>
         protected async Task<AViewModelBase> Navegar(Type viewModel, Boolean carregarTitulo, params object[] parametrosConstrutor)
         {
+            return await this.NavegarInterno(viewModel, carregarTitulo, false, parametrosConstrutor);
+        }
+
+        /// <summary>
+        /// Common path of Navegar, NavegarSubstituindo and the error helpers. When substituirAtual
+        /// is true, the page bound to this view model leaves the stack once the new page is shown.
+        /// </summary>
+        private async Task<AViewModelBase> NavegarInterno(Type viewModel, Boolean carregarTitulo, Boolean substituirAtual, params object[] parametrosConstrutor)
+        {
             AViewModel viewModelCriada;
 
             // A null or empty array selects the parameterless constructor. For example,
-            // Navegar(typeof(X), false) binds to this overload with an empty params array.
+            // Navegar(typeof(X), false) arrives here with an empty params array.
             if (parametrosConstrutor != null && parametrosConstrutor.Length > 0)
             {
                 viewModelCriada = (Activator.CreateInstance(viewModel, parametrosConstrutor) as AViewModel);
@@ -83,7 +94,21 @@
 
             // Bound before the push, so the page is shown with its view model already set.
             page.BindingContext = viewModelCriada;
-            await Application.Current.MainPage.Navigation.PushAsync(page);
+            INavigation navegacao = Application.Current.MainPage.Navigation;
+            await navegacao.PushAsync(page);
+
+            if (substituirAtual)
+            {
+                // Found by binding context and not by position: the user may have changed screens
+                // while this view model was still working.
+                Page paginaAtual = navegacao.NavigationStack.LastOrDefault(p => p.BindingContext == this);
+
+                if (paginaAtual != null)
+                {
+                    navegacao.RemovePage(paginaAtual);
+                }
+            }
+
             return viewModelCriada;
         }
 
@@ -94,6 +119,25 @@
         protected async Task<AViewModelBase> Navegar(Type viewModel, params object[] parametrosConstrutor)
         {
             return await this.Navegar(viewModel, true, parametrosConstrutor);
+        }
+
+        /// <summary>
+        /// Same as Navegar, but the new page takes the place of this view model's page, so going
+        /// back from it shows the screen before this one. If no page in the stack is bound to this
+        /// view model, nothing is removed and the call acts like Navegar.
+        /// </summary>
+        protected async Task<AViewModelBase> NavegarSubstituindo(Type viewModel, Boolean carregarTitulo, params object[] parametrosConstrutor)
+        {
+            return await this.NavegarInterno(viewModel, carregarTitulo, true, parametrosConstrutor);
+        }
+
+        /// <summary>
+        /// Shorthand that always loads the header. As with Navegar, a lone Boolean argument binds
+        /// to the other overload.
+        /// </summary>
+        protected async Task<AViewModelBase> NavegarSubstituindo(Type viewModel, params object[] parametrosConstrutor)
+        {
+            return await this.NavegarInterno(viewModel, true, true, parametrosConstrutor);
         }
 
         protected async Task VoltarAnterior()
@@ -113,27 +157,39 @@
             return null;
         }
 
-        protected async Task MostrarMensagemErroEVoltarTelaAnterior(Exception ex)
+        /// <summary>
+        /// By default this view model's page stays under the error page and is shown again after OK.
+        /// With substituirAtual it is removed, and OK goes back to the screen before it. Leave it
+        /// false on the first screen of the stack, where there is nothing to go back to.
+        /// </summary>
+        protected async Task MostrarMensagemErroEVoltarTelaAnterior(Exception ex, Boolean substituirAtual = false)
         {
 
             var mensagemExcecao = new DadosExcecao() { Mensagem = ex.Message };
             // Despite the name, this pushes the error page; going back happens when its OK command
             // runs with no ViewRetornoErro set.
-            await Navegar(typeof(MensagemErroViewModel), mensagemExcecao);
+            await this.NavegarInterno(typeof(MensagemErroViewModel), true, substituirAtual, mensagemExcecao);
         }
 
-        protected async Task MostrarMensagemErroEVoltarTelaAnterior(String mensagem)
+        /// <summary>
+        /// Same as the Exception overload, including substituirAtual, for a ready message.
+        /// </summary>
+        protected async Task MostrarMensagemErroEVoltarTelaAnterior(String mensagem, Boolean substituirAtual = false)
         {
 
             var mensagemExcecao = new DadosExcecao() { Mensagem = mensagem };
-            await Navegar(typeof(MensagemErroViewModel), mensagemExcecao);
+            await this.NavegarInterno(typeof(MensagemErroViewModel), true, substituirAtual, mensagemExcecao);
         }
 
-        protected async Task MostrarMensagemErro(Type viewRetornoErro, String mensagem)
+        /// <summary>
+        /// viewRetornoErro is the screen wanted after OK. With substituirAtual, this view model's
+        /// page does not stay in the stack under the error page.
+        /// </summary>
+        protected async Task MostrarMensagemErro(Type viewRetornoErro, String mensagem, Boolean substituirAtual = false)
         {
 
             var mensagemExcecao = new DadosExcecao() { Mensagem = mensagem };
-            var viewModel = await Navegar(typeof(MensagemErroViewModel), mensagemExcecao);
+            var viewModel = await this.NavegarInterno(typeof(MensagemErroViewModel), true, substituirAtual, mensagemExcecao);
             // Assigned after the push, while the error page is already showing; it is read only
             // when OK is pressed.
             viewModel.ViewRetornoErro = viewRetornoErro;
